The background only grows until it covers the panel's width. On tall or narrow screens the panel can be taller than the sprites, which leaves bands above or below the image. The heights of the extra widgets are already listed but never used. I want an inspector option that also scales the image up until it covers the panel's height. It should be off by default, so existing scenes look the same.

Today the ratio comes only from the width. If panelWidth is larger than texWidth, the ratio is their quotient; otherwise it is 1. It is then rounded and nudged up by 0.001. texHeight is built up from texture.height plus every entry in additionalsTexturesHeights, yet nothing in the ratio logic reads it. The method already has panelHeight available alongside panelWidth. So half of the data needed to cover the height is already collected and then thrown away. A screen whose aspect is taller than the art's gets a scale picked purely for width, and the image stops short vertically.

I will add a serialized bool, CoverHeight, next to RaiseTheBottom, in the same bare PascalCase style. After the width ratio is settled, and only when the flag is on and panelHeight exceeds texHeight, the ratio becomes Mathf.Max of the width ratio and panelHeight / texHeight. Taking the maximum keeps the component's promise that scaling only enlarges. When the width already demands more, nothing changes. I considered computing a separate Y scale, the way the unused Resize method picks between localScaleX and localScaleY. But ResizeUI applies one uniform ratio to all three axes, and RaiseTheBottom derives its offset from that same single ratio. A non-uniform scale would distort the art and make the raise meaningless. One ratio fed by both dimensions fits better.

The rounding, the +0.001 overshoot and the RaiseTheBottom offset all run on the final ratio, so they pick up the height case automatically. appliedRaise still replaces the previous offset rather than stacking. With the flag off, the new branch is skipped and every result is identical to today's. A zero texHeight would divide just as a zero texWidth already does. I keep the two sides symmetric rather than guarding only one of them. The header comment says the scale stays near 1 whenever the panel is not wider than the sprites, and that stops being true with the flag on. The rounding comment's "narrower panel gives 1.001" also needs rewording, so I will update both.

Take a panel of 1280 by 1024 over sprites 1024 wide and 600 tall. Today the ratio is 1.25, which rounds to 1.251, and with RaiseTheBottom the offset is 188.25. With CoverHeight on, the height ratio is about 1.7067 and wins. It rounds to 1707, plus one, giving 1.708, and the offset becomes 0.708 × 750 = 531. Now take a panel of 1000 by 700 over sprites 1024 wide and 768 tall. The width gives 1, and the height condition fails because 700 is not above 768. The result stays 1.001 whether the flag is on or off.

A test should check four things. With the flag off, the scale matches the width-only result for a tall panel. With it on, the larger of the two ratios drives the scale. A panel smaller in both dimensions still yields 1.001. Finally, the RaiseTheBottom offset follows the height-driven ratio.

@@ -1,9 +1,11 @@
 /*
  * Scales a background sprite up until it, plus the widths of extra widgets, covers the width of an
- * NGUI panel. It can also shift the sprite vertically in proportion to that scale. It waits for
+ * NGUI panel, and optionally also until it, plus the heights of extra widgets, covers the panel's
+ * height. It can also shift the sprite vertically in proportion to that scale. It waits for
  * the DeviceStatus singleton, subscribes to its resolution-change event, applies the current
  * resolution right away, and unsubscribes on destroy. Scaling only ever enlarges: when the panel
- * is not wider than the combined width, the scale stays near 1.
+ * is not wider than the combined width and, with height covering on, not taller than the combined
+ * height, the scale stays near 1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
     /// </summary>
     [SerializeField]
     bool RaiseTheBottom;
+
+    /// <summary>
+    /// When set, the scale is also raised until the main sprite's height, plus every height in
+    /// additionalsTexturesHeights, covers the panel height. The larger of the two ratios wins.
+    /// </summary>
+    [SerializeField]
+    bool CoverHeight;
 
     [SerializeField]
     [Header("Additional Images")]
@@ -124,10 +133,16 @@
             {
                 ratio = 1;
             }
+            if (CoverHeight && panelHeight > texHeight)
+            {
+                // Only ever raises the scale: the width ratio stands when it already covers the
+                // height as well.
+                ratio = Mathf.Max(ratio, panelHeight / texHeight);
+            }
 
             // Rounds to three decimals and adds 0.001 so that the image slightly overshoots. A
-            // 1280-wide panel over 1024 of sprites gives 1.25, which becomes 1.251. A narrower
-            // panel gives 1.001.
+            // 1280-wide panel over 1024 of sprites gives 1.25, which becomes 1.251. A panel that
+            // needs no enlargement gives 1.001.
             ratio = (Mathf.Round(ratio * 1000) + 1) / 1000;
             transform.localScale = new Vector3(ratio, ratio, ratio);
             if (RaiseTheBottom)
